Every status action on a quotation is applied no matter what state the quotation is in. A cancelled quotation can still be checked, approved or revised. A quotation can be approved before anyone has checked it. Checking or approving twice silently overwrites who did it and when. A mistyped action, or a quotation number that does not exist, also ends in Ok with nothing changed, so the client believes it succeeded.

Actions that do not fit the quotation's current state should be refused with a reason. Unknown actions should be refused too, and an unknown number should be reported as not found.

Today `ProcessStatus` reads the posted action and quotation number, opens a transaction on the shared context, and looks the quotation up with `FindAsync`. Only if the record exists does it switch on `processAction`, setting the cancel, confirm or approve fields, or raising the revision for revise. Unless `ModelState` is invalid, the code then saves, commits and returns `Ok("")`. The two comments around the lookup already admit the gaps. An unknown number changes nothing but the call still returns Ok. Any other action text matches no case and likewise ends in Ok with nothing changed.

The deeper problem is that the switch never looks at the stored status. Take a quotation whose `TQuoCancelStatus` is 1 and post `approve` for it. Today `TQuoApproveStatus` becomes 1, `TQuoApproveBy` and `TQuoApproveDate` are overwritten, and the caller gets Ok. The result is a document that is both cancelled and approved. Approving a quotation whose `TQuoConfirmStatus` is 0 works the same way and skips the check step entirely. That step plainly exists as a gate, because revise resets both confirm and approve to 0, which only makes sense if they come in that order. Posting `check` on a quotation that is already checked replaces the original checker's name and date with the second caller's.

I want a single rule table for which action is allowed in which state. It should be consulted after the record is found and before anything is assigned. The rules follow from the fields this file writes. A cancelled quotation accepts nothing further: not check, not approve, not revise, and not a second cancel. Check is refused when the quotation is already confirmed. Approve is refused when it is not yet confirmed or is already approved. Cancel stays allowed on a checked or approved quotation, since withdrawing an issued quotation is the normal reason to cancel one. Revise stays allowed on any quotation that is not cancelled, which keeps its current behaviour of raising the revision and clearing confirmation and approval. I am deliberately not refusing revise on a draft, because today that works and nothing in the code says it should not.

I will put the rule table in a private method that takes the action and three booleans: cancelled, confirmed, approved. It returns the reason for refusal, or null when the action is allowed. I could have had it take the entity itself. But the entity type is only reached through `db.VS4TQuotation` here, and the booleans keep the method free of that dependency. They also make the method trivial to call from a test without a context. The call site computes each boolean as `status == 1`. That works whether the status columns are byte, short or int, and whether or not they are nullable: a null status compares as not equal to 1, which correctly means "not set".

The method's default branch also covers unknown action text. It returns "Unknown process action: " followed by the posted text, so a typo like `aprove` now gets BadRequest with that message instead of a silent Ok. I considered rejecting unknown actions earlier, next to the existing empty-action guard, before any database work. That would mean listing the action names in two places, and they could drift apart. Keeping one switch over the same four strings as the applying switch is the smaller risk. The price is that an unknown action on an unknown number reports NotFound rather than BadRequest, which seems acceptable.

For the missing record I keep the existing `if (vS4TQuotation != null)` and add an `else` that returns `NotFound()`. The refusal check goes inside the `if`, just before the switch. That way the four cases keep their current lines and indentation, and the rule check reads as the first thing done with a found record. Returning from inside the `using` block leaves the transaction uncommitted. The existing comment on the `ModelState` check already relies on this: disposing an uncommitted `DbContextTransaction` rolls it back. Nothing has been assigned at either return point, so there is nothing to undo anyway. I will reword that comment so it says the refusals share this behaviour.

The refusal uses `BadRequest(string)`, which ApiController provides. The client gets a 400 with the reason as the message, the same status it already gets for an empty action or an empty number. Those existing paths return `BadRequest(ModelState)` and stay unchanged. Only the new refusals carry a text. The messages are plain sentences: "Quotation is already cancelled.", "A cancelled quotation cannot be approved.", "Quotation must be checked before it is approved.", and so on. Client code that only checks for success keeps working. Client code that shows the message gets something readable.

Two example requests show the difference. First, posting `processAction` "check" for a quotation with cancel status 1 and confirm status 0. Today it sets `TQuoConfirmStatus` to 1, records `empName` and now as confirmer and date, commits and returns Ok. With the rules it returns 400 with "A cancelled quotation cannot be checked." and the row is untouched. Second, posting "revise" with `TQuoRevision` 2 for a quotation that is confirmed and approved but not cancelled. The rule check passes, and the revise case runs exactly as before. The revision becomes 3, both statuses drop to 0, and the edit fields are filled.

The existing `revise` comment about taking the new revision from the posted value stays true; the rule check does not touch revisions. Whether the posted revision should be checked against the stored one is a separate question, and I am not taking it up here.

There is one subtlety with the shared context. `FindAsync` returns a tracked entity if the context already holds one. The statuses tested are therefore those of the tracked instance, which for a single request per controller is what was just loaded. This is probably fine, since the controller is created per request and disposes the context with itself.

The comments need mending in three places. The header should say that an action is only applied when it fits the present state, and that an unknown number or action saves nothing. The two comments beside the lookup become false and must describe NotFound and the refusal. The comment before the `ModelState` check should say the refusals also end without a commit.

Tests should pin each rule in the method directly with boolean combinations. Every action on a cancelled quotation is refused. Check on a confirmed one is refused. Approve on an unconfirmed one or an approved one is refused. Cancel on an approved one is allowed. Revise on an unconfirmed, not cancelled one is allowed. Unknown text returns the unknown-action message. Through the action itself, a test should confirm that a missing number gives NotFound and leaves no row changed. It should also confirm that a refused action leaves every status, by-field and date exactly as stored.

@@ -1,9 +1,12 @@
 /*
  * Applies one status action to a stored quotation and records who did it and when: cancelDoc sets
  * the cancel fields, check the confirm fields, approve the approve fields, and revise raises the
- * revision and clears confirmation and approval. The change is saved inside a database transaction
- * on the controller's shared context, which Dispose releases with the controller. Exists tells
- * whether any quotation has a given number.
+ * revision and clears confirmation and approval. An action is only applied when it fits the
+ * quotation's present state: nothing follows a cancel, approve needs a check first, and check,
+ * approve and cancel are not repeated. A refused or unknown action is answered with BadRequest and
+ * the reason, an unknown number with NotFound, and in both cases nothing is saved. The change is
+ * saved inside a database transaction on the controller's shared context, which Dispose releases
+ * with the controller. Exists tells whether any quotation has a given number.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -57,12 +60,21 @@
                             // before the action ran; only revise uses it.
                             var empCode = HttpContext.Current.Items["UserID"].ToString();
                             var vS4TQuotation = await db.VS4TQuotation.FindAsync(TQuoNo);
-                            // An unknown number changes nothing, but the save and commit still run
-                            // and the call returns Ok.
+                            // An unknown number is answered with NotFound and nothing is saved.
                             if (vS4TQuotation != null)
                             {
-                                // Any other action text matches no case and likewise ends in Ok
-                                // with nothing changed.
+                                // The action must fit the state the quotation is in now; an action
+                                // that does not, or action text that is not known, is refused with
+                                // BadRequest and the reason, and nothing is saved.
+                                string refusal = CheckProcessAction(processAction,
+                                    vS4TQuotation.TQuoCancelStatus == 1,
+                                    vS4TQuotation.TQuoConfirmStatus == 1,
+                                    vS4TQuotation.TQuoApproveStatus == 1);
+                                if (refusal != null)
+                                {
+                                    return BadRequest(refusal);
+                                }
+
                                 switch (processAction)
                                 {
                                     case "cancelDoc":
@@ -94,7 +106,12 @@
                                         break;
                                 }
                             }
-                            // Leaving here disposes the transaction without commit.
+                            else
+                            {
+                                return NotFound();
+                            }
+                            // Leaving here, as with the refusals above, disposes the transaction
+                            // without commit.
                             if (!ModelState.IsValid)
                             {
                                 return BadRequest(ModelState);
@@ -138,5 +155,52 @@
             return db.VS4TQuotation.Count(e => e.TQuoNo == id) > 0;
         }
 
+        // Tells why processAction may not be applied to a quotation in the given state, or
+        // returns null when the action is allowed. Text that names no known action is refused.
+        private string CheckProcessAction(string processAction, bool isCancelled, bool isConfirmed, bool isApproved)
+        {
+            switch (processAction)
+            {
+                case "cancelDoc":
+                    if (isCancelled)
+                    {
+                        return "Quotation is already cancelled.";
+                    }
+                    return null;
+                case "revise":
+                    if (isCancelled)
+                    {
+                        return "A cancelled quotation cannot be revised.";
+                    }
+                    return null;
+                case "check":
+                    if (isCancelled)
+                    {
+                        return "A cancelled quotation cannot be checked.";
+                    }
+                    if (isConfirmed)
+                    {
+                        return "Quotation is already checked.";
+                    }
+                    return null;
+                case "approve":
+                    if (isCancelled)
+                    {
+                        return "A cancelled quotation cannot be approved.";
+                    }
+                    if (!isConfirmed)
+                    {
+                        return "Quotation must be checked before it is approved.";
+                    }
+                    if (isApproved)
+                    {
+                        return "Quotation is already approved.";
+                    }
+                    return null;
+                default:
+                    return "Unknown process action: " + processAction;
+            }
+        }
+
     }
 }
